Listing a device's shares gives back bare names, so an empty list can mean the device has nothing to show, refused the request or could not be reached. A listing that breaks off halfway looks just like a complete one. Callers need a way to list shares and also learn how it went: the outcome, a Turkish message for the person when there is something to explain, the Windows error code, and whatever names were found before a failure. The existing name-only listing calls must keep returning exactly what they return today.

The share listing talks to Windows in two stages, and each can fail for its own reason. First WNetOpenEnum opens an enumeration on the device, then WNetEnumResource is called repeatedly until it stops succeeding. Both calls return a proper error code, and both codes are compared with NoError and then forgotten. What reaches the caller is a list of strings, which has no room for the reason.

At the first stage, any failure to open returns an empty list. The comment there says so plainly and gives a missing session as the example. That is a reasonable choice for a method that promises only names, but it puts a device that wants a sign-in, a device that is switched off and a device with no shares at all into the same answer. The person is then probably shown an empty list with nothing to act on.

The second stage is quieter still. The loop breaks on any result other than success, and the comment notes that the end of the list is one of those results. So the ordinary finish and a dropped connection take the same exit. If the network goes away after the first batch of names, the caller gets that batch and has every reason to believe it is the full set.

Take a device called nas-office that refuses to open the enumeration with code 5. Today ListShares returns an empty list and the 5 is lost. With the new query, the same call yields ConnectOutcome.WrongCredentials, a message suggesting another sign-in, no shares and error code 5. ListShares itself still returns an empty list for that device, because it hands back only the Shares part of that result.

Now suppose the first WNetEnumResource call delivers media and photos and the second returns 53. Today the result is those two names, indistinguishable from a complete list. The new query still carries both names, but with ConnectOutcome.Unreachable, error code 53 and a message saying the list was cut short and may be incomplete. Had the second call returned 259 instead, the outcome would be Connected with no message and code 0.

For the return type I reuse ConnectResult instead of inventing another record. It already holds an outcome, a message for the person, a list of shares and a Windows error code, which is precisely the set of facts missing here. Its summary speaks of one connection attempt only, so I widen that wording to cover a listing, and I state there that names can accompany a failed outcome. The record's parameters stay as they are.

Changing what ListShares returns would be the more direct route, but it is public and so is ListSharesAsync, and other code probably binds to the list of strings. Throwing on failure would be worse, since an empty list is the established answer. So the enumeration moves under a new QueryShares, and ListShares becomes a one-line view of it. There is one native loop to maintain, and the names, their order and the lack of an error on failure all stay put for existing callers.

QueryShares blocks while Windows waits on the network, just as the present listing does, so it gets an asynchronous companion in the same shape as ListSharesAsync: a plain Task.Run around the synchronous method. I leave cancellation out. The native calls take no token, and accepting one that could not interrupt them would promise something the method cannot deliver.

Telling a clean finish from a broken one depends on a single code, 259, which Windows returns when there is nothing further to enumerate. It is not among the neighbouring constants, so I add it as ErrorNoMoreItems. Internally it is still an error value, but a caller who looks at ErrorCode should not find 259 on a perfectly good listing and wonder about it. A complete listing therefore reports NoError, and every other ending reports the code as received.

The translation from code to outcome gets its own small method, DescribeListing, so the open failure and the end of the loop go through the same rules. I write texts specific to listing, because no credential is passed in these calls and telling someone their password was wrong would be misleading. Access denied, an invalid password and a logon failure mean that the device did not allow the listing, and the message points towards signing in again.

ErrorNoNetOrBadPath needs a moment's thought. In a listing nothing has been submitted that could be rejected, so by its own name the code speaks about the network or the path, and I group it with the unreachable codes. Codes outside both groups become Failed, with the number in the message, so an unusual condition can still be looked up. I do not try to enumerate every network error that Windows might produce.

Two cases call for a message of their own. A complete listing with no names is a success, yet a blank list still leaves the person guessing, so it says the device answered but has no share to list. A listing that fails after some names arrived says that it was interrupted, whichever group its code belongs to, because the incompleteness matters more than the category. The outcome still follows the code, so a caller can branch on it without parsing any text.

The cleanup order must survive this. The final code is stored in a local variable declared before the try block and assigned on every pass, so it is always set when the loop breaks, and the result is built only once the enumeration is finished with. An exception while reading entries still propagates as it does now. I do not convert it into a failed outcome, since that would change what ListShares does in that situation.

A test should pin down that ListShares returns the same names as QueryShares(host).Shares, including when the open fails and both are empty. A host that does not answer should give an outcome other than Connected, a non-zero ErrorCode and a message. The interrupted case is hard to provoke against the real native calls, so the rules in DescribeListing deserve careful reading: 259 with names gives no message, 259 without names gives the explanatory one, and any other code with names gives the interrupted text and keeps those names.

@@ -32,6 +32,8 @@
     private const int ErrorLogonFailure = 1326;
     private const int ErrorNoNetwork = 1222;
     private const int ErrorNoNetOrBadPath = 1203;
+    // Not a failure: an enumeration ends with this code once every entry has been handed out.
+    private const int ErrorNoMoreItems = 259;
 
     // Resource scope and type used when listing a device's resources.
     private const int ResourceGlobalNet = 0x00000002;
@@ -265,7 +267,27 @@
     public static Task<IReadOnlyList<string>> ListSharesAsync(string host) =>
         Task.Run<IReadOnlyList<string>>(() => ListShares(host));
 
-    public static IReadOnlyList<string> ListShares(string host)
+    /// <summary>
+    /// Lists a device's shares by name only. A listing that fails gives the names found up to
+    /// that point, which may be none; <see cref="QueryShares"/> also tells why.
+    /// </summary>
+    public static IReadOnlyList<string> ListShares(string host) => QueryShares(host).Shares;
+
+    /// <summary>
+    /// Lists a device's shares together with how the listing went, without blocking the caller.
+    /// </summary>
+    public static Task<ConnectResult> QuerySharesAsync(string host) =>
+        Task.Run(() => QueryShares(host));
+
+    /// <summary>
+    /// Lists a device's shares using an existing connection over its name, together with how the
+    /// listing went.
+    ///
+    /// The outcome is <see cref="ConnectOutcome.Connected"/> only when the device handed out its
+    /// whole list. With any other outcome the shares are those found before the failure, so a
+    /// list that is not empty may still be incomplete.
+    /// </summary>
+    public static ConnectResult QueryShares(string host)
     {
         var container = new NetResource
         {
@@ -275,12 +297,15 @@
         };
 
         // If the enumeration cannot be opened, for instance because no session exists yet, the
-        // result is an empty list rather than an error.
-        if (WNetOpenEnum(ResourceGlobalNet, ResourceTypeDisk, 0, ref container, out var handle) != NoError)
-        {
-            return [];
-        }
-
+        // result has no shares and carries the reason instead of throwing.
+        int openError = WNetOpenEnum(ResourceGlobalNet, ResourceTypeDisk, 0, ref container, out var handle);
+        if (openError != NoError)
+        {
+            return DescribeListing(openError, []);
+        }
+
+        // The code that ended the enumeration, which tells a complete list from a broken one.
+        int endError;
         var results = new List<string>();
         const int bufferSize = 32 * 1024;
         var buffer = Marshal.AllocHGlobal(bufferSize);
@@ -292,7 +317,8 @@
                 // than success, including the end of the list, stops the loop.
                 int count = -1;
                 int size = bufferSize;
-                if (WNetEnumResource(handle, ref count, buffer, ref size) != NoError)
+                endError = WNetEnumResource(handle, ref count, buffer, ref size);
+                if (endError != NoError)
                 {
                     break;
                 }
@@ -331,7 +357,43 @@
         // display.
         listing.AddRange(results.Distinct(StringComparer.OrdinalIgnoreCase)
             .OrderBy(s => s, StringComparer.CurrentCultureIgnoreCase));
-        return listing;
+        return DescribeListing(endError, listing);
+    }
+
+    /// <summary>
+    /// Turns the code that ended a share listing into an outcome and a message for the person.
+    ///
+    /// No credential is submitted while listing, so the messages speak of the listing and not of
+    /// a rejected user name or password.
+    /// </summary>
+    private static ConnectResult DescribeListing(int error, IReadOnlyList<string> shares)
+    {
+        if (error == ErrorNoMoreItems)
+        {
+            // The end of the list is the normal finish, so it is reported as success. An empty
+            // list is explained, since it would otherwise look like a failure.
+            var note = shares.Count == 0 ? "Cihaz yanıt verdi ancak listelenecek bir paylaşımı yok." : null;
+            return new ConnectResult(ConnectOutcome.Connected, note, shares, NoError);
+        }
+
+        // A bad path counts as unreachable here, because nothing was submitted that the device
+        // could have rejected.
+        var (outcome, message) = error switch
+        {
+            ErrorAccessDenied or ErrorInvalidPassword or ErrorLogonFailure =>
+                (ConnectOutcome.WrongCredentials, "Cihaz paylaşım listesini göstermeye izin vermedi. Yeniden oturum açmayı deneyin."),
+            ErrorBadNetPath or ErrorBadNetName or ErrorNoNetwork or ErrorNetworkUnreachable or ErrorNoNetOrBadPath =>
+                (ConnectOutcome.Unreachable, "Cihaza ulaşılamadığı için paylaşımlar listelenemedi."),
+            _ => (ConnectOutcome.Failed, $"Paylaşımlar listelenemedi (Windows hata kodu {error})."),
+        };
+
+        // Names that arrived before the failure are kept, and the message says that some may be
+        // missing.
+        if (shares.Count > 0)
+        {
+            message = $"Paylaşım listesi yarıda kesildi, eksik olabilir (Windows hata kodu {error}).";
+        }
+        return new ConnectResult(outcome, message, shares, error);
     }
 
     /// <summary>
@@ -381,5 +443,11 @@
         + (Os is "linux" or "freebsd" ? 1 : 0);
 }
 
-/// <summary>The outcome of one connection attempt, its message for the person, the shares found and the Windows error code.</summary>
+/// <summary>
+/// The outcome of one connection attempt or share listing, its message for the person, the shares
+/// found and the Windows error code.
+///
+/// A listing that fails partway keeps the shares found so far, so shares can accompany an outcome
+/// other than <see cref="ConnectOutcome.Connected"/>.
+/// </summary>
 public sealed record ConnectResult(ConnectOutcome Outcome, string? Message, IReadOnlyList<string> Shares, int ErrorCode);
